The message dialogs in this module's CommonData accept a blank message or title and hand it on as it is. An error, warning or prompt can then open with nothing to read, and a confirmation can ask for consent to an unstated question. Blank means null, empty or only whitespace. Error, warning and prompt dialogs should always have readable text and a title, using their usual title when none is given. A confirmation without a question must never count as a yes, and the user should be told why. Non-blank text, default titles and the exception overload stay as they are.

The four string-based dialog methods here are pure forwarders. ErrorMessage, WarningMessage, Confirm and PromptMessage take a message and a caption and pass both, untouched, to the shared client class. The captions have defaults, "Error", "Warning", "Prompt" and an empty string for Confirm, but a C# default only applies when the argument is omitted. A caller that passes null or an empty string explicitly gets exactly that, and no parameter on the message side protects against blank text at all.

Blank text is a realistic input for methods like these. Messages are often built from a value that can turn out empty, such as the Message of an exception constructed with an empty string. The shared class probably shows whatever it receives, though that still has to be checked; if it already substitutes something, filling the text in earlier does no harm. This module is the place where the default captions are declared, so it is also a sensible place to decide what a missing caption means.

Take ErrorMessage("", "") as an example. Under the present lines the shared ErrorMessage receives two empty strings, so neither the body nor the title carries any information. Under the new lines it receives "No details are available." and "Error". A call such as ErrorMessage("Upload failed") hands over "Upload failed" and "Error" both before and after. I only test for blankness and never trim, so a message with deliberate leading spaces or line breaks arrives character for character.

Confirm needs different treatment, because it returns an answer. With Confirm("  ") the present code forwards two spaces and returns whatever the user clicks, so a yes to an unseen question could let the caller go ahead. Putting filler text into the question would not help, since the user still would not know what they are agreeing to. Returning false is the safe answer, because false already means that the user did not agree and callers have to cope with it anyway.

Returning false in silence would leave the user wondering why nothing happened, so Confirm first shows a warning saying that the action cannot be confirmed because its question is empty. I considered throwing an ArgumentException instead, but a facade for showing messages should not turn a missing text into a crash, least of all while some other failure is being reported. Skipping blank errors altogether is no better, because the user would then not learn that anything went wrong.

Confirm keeps accepting a blank caption. Its declared default is an empty string, so an untitled confirmation is an intended state, and inventing a title would alter every call that omits the argument. For the other three, the default captions move into private constants, so that the signature and the fallback share one value and cannot drift apart. The constants hold the same strings, and since the parameter lists do not change, existing calls compile as they do today.

The overload that takes an exception stays a plain forwarder. Its text is put together on the shared side from the exception and the deep argument, and this module has no caption or message of its own to fill in there. The comment at the top of the file says that the dialogs pass straight through, which stops being true, so it has to describe the filled-in text and the refused blank question. One small helper carries the blank rule for all three filled-in dialogs, which keeps null, empty and whitespace treated alike.

Tests should pin down that null, "" and "   " each lead to the fallback message, and that the same three values as a caption give "Error", "Warning" or "Prompt" according to the method. They should also check that ordinary text is forwarded unchanged, that a blank question yields false without the shared Confirm being reached, and that a real question still returns the shared answer. Because everything is static and opens dialogs, this probably needs a way to observe the shared class, or else a short manual check.

@@ -1,6 +1,8 @@
 /*
  * Gives this module a static facade over the shared client CommonData. Database selection, user
- * and login information, and the message dialogs pass straight through to it. Permission flags are
+ * and login information pass straight through to it. So do the message dialogs, except that the
+ * error, warning and prompt dialogs get blank text filled in first, and a blank question is never
+ * confirmed. Permission flags are
  * derived here from the shared IsSa and IsExpired values. It also holds the main view model
  * reference and fixed lists of document types and cases.
  */
@@ -12,6 +14,12 @@
 {
     public static class CommonData
     {
+        private const string DefaultErrorCaption = "Error";
+        private const string DefaultWarningCaption = "Warning";
+        private const string DefaultPromptCaption = "Prompt";
+        private const string MissingMessageText = "No details are available.";
+        private const string MissingQuestionText = "This action cannot be confirmed because its question is empty.";
+
         public static MainViewModel MainViewModel { get; set; }
 
         /// <summary>
@@ -43,11 +51,27 @@
         /// </summary>
         public static bool ManageLabelEnabled => ModifyLabelEnabled && DeleteLabelEnabled;
         
-        public static void ErrorMessage(string message, string caption = "Error") => global::Client.Base.Resources.CommonData.ErrorMessage(message, caption);
+        public static void ErrorMessage(string message, string caption = DefaultErrorCaption) =>
+            global::Client.Base.Resources.CommonData.ErrorMessage(TextOrDefault(message, MissingMessageText), TextOrDefault(caption, DefaultErrorCaption));
         public static void ErrorMessage(System.Exception ex, int deep = 0) => global::Client.Base.Resources.CommonData.ErrorMessage(ex, deep);
-        public static void WarningMessage(string message, string caption = "Warning") => global::Client.Base.Resources.CommonData.WarningMessage(message, caption);
-        public static bool Confirm(string message, string caption = "") => global::Client.Base.Resources.CommonData.Confirm(message, caption);
-        public static void PromptMessage(string message, string caption = "Prompt") => global::Client.Base.Resources.CommonData.PromptMessage(message, caption);
+        public static void WarningMessage(string message, string caption = DefaultWarningCaption) =>
+            global::Client.Base.Resources.CommonData.WarningMessage(TextOrDefault(message, MissingMessageText), TextOrDefault(caption, DefaultWarningCaption));
+        /// <summary>
+        /// Nobody can agree to a blank question, so it is answered with false after a warning.
+        /// A blank caption is allowed, as it is the default.
+        /// </summary>
+        public static bool Confirm(string message, string caption = "")
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                WarningMessage(MissingQuestionText);
+                return false;
+            }
+
+            return global::Client.Base.Resources.CommonData.Confirm(message, caption);
+        }
+        public static void PromptMessage(string message, string caption = DefaultPromptCaption) =>
+            global::Client.Base.Resources.CommonData.PromptMessage(TextOrDefault(message, MissingMessageText), TextOrDefault(caption, DefaultPromptCaption));
 
         public static ObservableCollection<string> DocumentTypes { get; } = new ObservableCollection<string>
         {
@@ -65,5 +89,10 @@
             "Slip & Fall",
             "WSIB"
         };
+
+        /// <summary>
+        /// Returns the text unchanged unless it is null, empty or only whitespace.
+        /// </summary>
+        private static string TextOrDefault(string text, string fallback) => string.IsNullOrWhiteSpace(text) ? fallback : text;
     }
 }
